The formula texts recorded for hand checking do not show where the multiplied rate comes from. When an expensive light vehicle draws the 825 registration surcharge, the new and credit registration formulas show only the combined rate. When an electric or hybrid credit rate is cut to its ceiling, the formula shows only the ceiling. A checker cannot match either figure to the rate table. Show the table rate and the surcharge as separate terms, and show both the looked-up credit rate and its ceiling. Amounts must not change, and formulas without a surcharge or a cut keep today's text.

The formula strings exist so that a person can repeat the calculation by hand. For that to work, the number in front of the percentage has to be one the person can find. In two situations it is not: when the registration surcharge applies, and when a fuel-based credit rate is reduced to its ceiling. In both, the code changes the rate variable in place and then builds the formula from the changed value.

On the new-fee side, registrationFee starts as the rate that was looked up. If maximumRegisteredWeight is at most 2000, paySum is at most 10 and factoryPrice is above 150000, the code adds 825 to that same variable. NEW_VEHICLE_REGISTRATION_FEE and NEW_VEHICLE_REGISTRATION_COMPUTE are both written afterwards, so each carries only the sum. The existing comment even says that the stored value can differ from the raw table rate, but nothing in the response says why.

Take a looked-up rate of 120, a rounded travel percentage of 50, a weight of 1000, three years in service and a factory price of 160000. Today the formula text is "945*(50/100)". The checker looks for 945 in the rate table and finds 120, with no hint that 825 was added. With the change the text is "(120+825)*(50/100)". The amount is 472.5 before roundFee in both cases, because registrationFee still becomes 945 before proration.

The credit side has the same test and the same addition, and it writes OLD_VEHICLE_REGISTRATION_FEE_FORMULA from the sum. It needs the same treatment, otherwise the two registration formulas for one vehicle would explain themselves differently. A checker who compares the new fee with the credit would then see 120 and 825 on one side and 945 on the other.

The fuel-based credits lose information in the other direction. The code looks up electricFee, compares it with roundVal, and overwrites it with roundVal when the looked-up rate is higher. The hybrid block does the same with electricHybridFee. OLD_ELECTRIC_FEE_COMPUTE and OLD_HYBRID_FEE_COMPUTE are then built from the overwritten variable, so the rate that was really looked up is gone by the time the text is written.

With a looked-up credit rate of 60, a ceiling of 50 and an old travel percentage of 40, today's text is "50*(40/100)". The new text is "min(60, 50)*(40/100)". Both describe 20 before rounding, but the second shows that 60 was found and that 50 was allowed. The comparison is strict, so a looked-up rate of exactly 50 is not a cut, and its text stays "50*(40/100)".

I considered recording the surcharge and the uncapped rate under response keys of their own. That would need new members in HandCalcKeys, and whatever prints the response would probably have to learn about them too. The formula entries already exist for exactly this explanation, so putting the terms there gives the checker the information without a new entry. It also keeps the change within this class.

Another option is to store the bare table rate in NEW_VEHICLE_REGISTRATION_FEE instead of the sum. I reject that because it changes the meaning of a number that other code may read. The registration fee entries therefore still hold the rate including the surcharge, and only the formula texts say more than before.

To show the surcharge separately I need it as its own value in both methods. Copying the nested condition twice with a new local variable would work, but a small helper that returns 825 or 0 is tidier, and it gives the figure a single home. The helper takes the weight, the years and the factory price, and it keeps the three bounds exactly: at most 2000, at most 10, strictly above 150000. A vehicle priced at exactly 150000 still gets no surcharge.

Two more helpers build the text. One returns the plain rate when the surcharge is 0 and a parenthesised sum otherwise. The parentheses matter, because "120+825*(50/100)" would mean something else to anyone who types it into a calculator. The other returns the plain rate unless the looked-up rate exceeds the ceiling, and it uses the same strict comparison as the code that applies the cut.

The order of statements is the point to be careful with. The registration text has to be taken before the surcharge is added, and the credit text before the rate is overwritten by roundVal. I therefore build each text right before the variable changes and use it later, where the formula is stored. Adding a surcharge of 0 leaves registrationFee as it was, so the addition needs no condition of its own.

A looked-up registration rate of 0 combined with the surcharge gives "(0+825)*(50/100)". I keep the zero term on purpose, since it tells the checker that the table lookup contributed nothing. The numbers are still formatted with the plain ToString call that the present formulas use. I put a space after the comma in the min text so that the two values remain distinguishable even where a comma is the decimal separator.

The one visible effect is the text of four formula entries, and only in the surcharge and ceiling cases. If some consumer parses these strings rather than displaying them, it would meet a parenthesised sum or a min expression that it has not seen there before. I expect they are only displayed, given their purpose, but that still has to be checked before release.

Tests should pin down the exact texts together with the amounts. For registration I would cover a surcharged vehicle on both the new and the credit side, then the boundaries: weight 2000 against 2001, 10 years against 11, and price 150000 against 150001. For the electric and hybrid credits I would cover a looked-up rate above, equal to and below the ceiling. In every case the rounded amounts should equal what the present code gives, and the cases without a surcharge or a cut should keep today's text character for character.

@@ -139,22 +139,19 @@
 
             // paySum is reused here as a years-in-service count, not as a running total.
             paySum = getYearsInService(vehicle.getModelYear(), fleet.getEffectiveDate());
-            // The 825 surcharge applies only when all three hold: weight at most 2000, at most 10
-            // years in service and factory price strictly above 150000. It is added to the rate
-            // before proration, so it is scaled by the travel percentage too.
-            if (maximumRegisteredWeight <= 2000 && paySum <= 10)
-            {
-                if (factoryPrice > 150000)
-                {
-                    registrationFee = registrationFee + 825;
-                }
-            }
+            // The surcharge is added to the rate before proration, so it is scaled by the travel
+            // percentage too. The rate text is built before the addition, while registrationFee
+            // still holds the bare table rate.
+            double registrationSurcharge = getRegistrationSurcharge(maximumRegisteredWeight, paySum, factoryPrice);
+            string registrationRateText = getSurchargedRateText(registrationFee, registrationSurcharge);
+            registrationFee = registrationFee + registrationSurcharge;
             // Stored after the surcharge, so this value can differ from the raw table rate.
             response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE, registrationFee.ToString());
             logger.Debug("registrationFee feeRate = " + registrationFee.ToString() + debugInfo);
-            // The formula string is written from the pre-proration value and must be set before
-            // the next line overwrites registrationFee.
-            response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_COMPUTE, registrationFee.ToString() + "*(" + percentTravelNew.ToString() + "/" + 100.ToString() + ")");
+            // The formula shows the table rate and any surcharge as separate terms, so a checker
+            // can find the table rate under the registration key. Example: a rate of 120 with the
+            // surcharge and a percentage of 50 reads (120+825)*(50/100).
+            response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_COMPUTE, registrationRateText + "*(" + percentTravelNew.ToString() + "/" + 100.ToString() + ")");
             // Example: a rate of 120 with a rounded travel percentage of 50 gives 120 * 50 / 100 =
             // 60, which roundFee then rounds.
             registrationFee = registrationFee * percentTravelNew / 100d;
@@ -441,20 +438,18 @@
                     // to the fleet's effective date.
                     paySum = getYearsInService(vehicle.getModelYear(), fleet.getEffectiveDate());
 
-                    if (maximumRegisteredWeight <= 2000 && paySum <= 10)
-                    {
-                        if (factoryPrice > 150000)
-                        {
-                            registrationFee = registrationFee + 825;
-                        }
-                    }
+                    // As on the new side, the rate text is built before the surcharge is added,
+                    // while registrationFee still holds the bare table rate.
+                    double registrationSurcharge = getRegistrationSurcharge(maximumRegisteredWeight, paySum, factoryPrice);
+                    string registrationRateText = getSurchargedRateText(registrationFee, registrationSurcharge);
+                    registrationFee = registrationFee + registrationSurcharge;
 
                     response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE, registrationFee.ToString());
                     logger.Debug("registrationFee feeRate = " + registrationFee.ToString() + debugInfo);
 
-                    // Recorded before proration; the next line replaces registrationFee with the
-                    // prorated amount.
-                    response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_FORMULA, registrationFee.ToString() + "*(" + percentTravelOld.ToString() + "/" + 100.ToString() + ")");
+                    // The formula shows the table rate and any surcharge as separate terms; the
+                    // next line replaces registrationFee with the prorated amount.
+                    response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_FORMULA, registrationRateText + "*(" + percentTravelOld.ToString() + "/" + 100.ToString() + ")");
                     registrationFee = registrationFee * percentTravelOld / 100d;
 
                     registrationFee = roundFee(registrationFee);
@@ -560,6 +555,9 @@
                                 // The credit rate is capped at the new-side rate. Example: a
                                 // credit lookup of 60 against a stored new rate of 50 is reduced
                                 // to 50 before proration.
+                                // The rate text is built first, while electricFee still holds the
+                                // looked-up rate.
+                                string electricRateText = getCappedRateText(electricFee, roundVal);
                                 if (electricFee > roundVal)
                                 {
                                     electricFee = roundVal;
@@ -573,7 +571,9 @@
 
                                 logger.Debug("electricFee = " + electricFee.ToString() + debugInfo);
 
-                                response.set(HandCalcKeys.OLD_ELECTRIC_FEE_COMPUTE, electricFee.ToString() + "*(" + percentTravelOld.ToString() + "/" + 100.ToString() + ")");
+                                // A capped rate is shown with both values, so a checker can find
+                                // the looked-up rate as well as the ceiling.
+                                response.set(HandCalcKeys.OLD_ELECTRIC_FEE_COMPUTE, electricRateText + "*(" + percentTravelOld.ToString() + "/" + 100.ToString() + ")");
                                 electricFee = electricFee * percentTravelOld / 100d;
 
                                 electricFee = roundFee(electricFee);
@@ -606,6 +606,9 @@
                                                                 true);
                                 // Capped at the new hybrid rate just as the electric credit is
                                 // capped at the new electric rate.
+                                // The rate text is built first, while electricHybridFee still
+                                // holds the looked-up rate.
+                                string hybridRateText = getCappedRateText(electricHybridFee, roundVal);
                                 if (electricHybridFee > roundVal)
                                 {
                                     electricHybridFee = roundVal;
@@ -615,7 +618,8 @@
                                 response.set(HandCalcKeys.OLD_ELECTRIC_FEE_RATE, 0.ToString());
                                 logger.Debug("electricHybridFee = " + electricHybridFee.ToString() + debugInfo);
 
-                                response.set(HandCalcKeys.OLD_HYBRID_FEE_COMPUTE, electricHybridFee.ToString() + "*(" + percentTravelOld.ToString() + "/" + 100.ToString() + ")");
+                                // Shows both values for a capped rate, like the electric formula.
+                                response.set(HandCalcKeys.OLD_HYBRID_FEE_COMPUTE, hybridRateText + "*(" + percentTravelOld.ToString() + "/" + 100.ToString() + ")");
                                 electricHybridFee = electricHybridFee * percentTravelOld / 100d;
 
                                 electricHybridFee = roundFee(electricHybridFee);
@@ -682,5 +686,54 @@
             logger.Debug("VehicleFeeResponse = " + response + debugInfo);
             logger.Debug("EXIT" + debugInfo);
         }
+
+        /// <summary>
+        /// Gives the amount that is added to the registration rate of an expensive light vehicle,
+        /// or 0 when the vehicle does not qualify. Used for both the new fee and the credit, so
+        /// the two sides always apply the same test.
+        /// </summary>
+        private static double getRegistrationSurcharge(int maximumRegisteredWeight, double yearsInService, double factoryPrice)
+        {
+            // The 825 surcharge applies only when all three hold: weight at most 2000, at most 10
+            // years in service and factory price strictly above 150000.
+            if (maximumRegisteredWeight <= 2000 && yearsInService <= 10 && factoryPrice > 150000)
+            {
+                return 825;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes a registration rate the way it appears in a hand-check formula. Without a
+        /// surcharge this is the table rate alone; with one it is a sum in parentheses, so that
+        /// the travel percentage visibly applies to both terms.
+        /// </summary>
+        private static string getSurchargedRateText(double tableRate, double surcharge)
+        {
+            if (surcharge > 0)
+            {
+                return "(" + tableRate.ToString() + "+" + surcharge.ToString() + ")";
+            }
+
+            return tableRate.ToString();
+        }
+
+        /// <summary>
+        /// Writes an electric or hybrid credit rate the way it appears in a hand-check formula. A
+        /// rate that is cut to the ceiling is shown as the minimum of both values, for example
+        /// min(60, 50); a rate at or below the ceiling is shown alone.
+        /// </summary>
+        private static string getCappedRateText(double lookedUpRate, double ceiling)
+        {
+            // The same strict comparison that decides whether the rate is cut, so the text never
+            // claims a cut that did not happen.
+            if (lookedUpRate > ceiling)
+            {
+                return "min(" + lookedUpRate.ToString() + ", " + ceiling.ToString() + ")";
+            }
+
+            return lookedUpRate.ToString();
+        }
     }
 }
